On the unlock screen between waves, an upgrade can only be taken by clicking its choose button, so a player whose hands are on the keyboard has to reach for the mouse every time. Let the number keys, on the top row and the number pad, take the card at that position from the left, and show on each card which key takes it. A key still held from the wave must not pick anything until it is released. Cards past the ninth stay mouse only. Clicking must keep working exactly as it does now.

The only way to take an upgrade today is the lambda assigned to chooseButton.OnClick. It calls UnlockUpgrade on the state manager, starts the build phase, empties the two lists, clears the children and puts the background panel back. The one key in these lines is F10, and it throws a set of choices away without taking anything from it. A player on the unlock screen therefore has no keyboard route forward.

Number keys fit better than arrows plus a confirm key. Arrows need a selected card, a way to draw the selection, and rules for when the mouse and the selection disagree. A number maps straight to an index in _upgradeChoices, and CreateUpgradeCards walks that list in order, giving each index its own place in the row, so the first entry is the leftmost card. One key press is then a whole choice.

The click handler's body has to be reachable from the key path as well. Copying it would leave two versions of what choosing means, so I move it into a Choose method that takes the upgrade, and the button's handler just calls that. The clearing half of the body is also repeated in the F10 branch, statement for statement, so it becomes ClearChoices, used by both. The order of calls inside a choice stays as it is: unlock, start the build, then clear.

The harder question is when a key counts. GetViewportKeyboardState, used the way the F10 check uses it, tells me whether a key is down now, not whether it has just gone down. Number keys probably have uses during a wave too, and a player can easily be holding one when the wave ends. If a key that is merely down were enough, the first frame of the unlock screen would take a card the player has never seen.

I solve that with one flag, _choiceKeysArmed. While no choice is open it is false. While one is open, a frame in which none of the relevant keys is down sets it to true, and only then does a key that goes down choose something. Choosing sets it back to false. I prefer this to storing the previous keyboard state, because it also covers the moment the screen opens without any extra bookkeeping, and it needs nothing from the input manager beyond the call already made there.

Take three choices on the unlock screen, with the player pressing 2. Under the present lines nothing happens and the three cards stay up. Under the new lines, an earlier frame with no number key down has armed the keys, the loop finds index 1, and Choose receives _upgradeChoices[1], the middle card. That ends in the same calls a click on the middle button makes.

Now take the same three choices with 2 already held as the screen opens. The first frame finds index 1, but the flag is false, so nothing is taken, and this goes on for as long as the key stays down. Once it is released, one frame finds no key and arms the flag, and the next press of 2 takes the middle card. What this does not prevent is a fresh tap just after the screen appears; a stray mouse click carries the same risk today, so I accept it instead of adding a delay.

The loop is bounded by the smaller of the number of choices and nine. With two cards, pressing 3 is never looked at, so it neither chooses nor disarms anything. With ten cards, the tenth has no key and must be clicked. If two number keys are down together, the loop stops at the lowest index, so the card further left wins. The key values come from adding the index to Keys.D1 and Keys.NumPad1, which works because that enumeration numbers both runs of digits consecutively.

Where the key check sits in Update matters. I place it after the F10 branch and before the block that refills an empty list. If a key empties the list, the refill follows in the same call, and Visible is then worked out from the level's current state. As StartBuild presumably leaves the UnlockScreen state at once, the overlay is hidden in that same frame. Placed after the Visible line, the check would leave the overlay visible with its cards already gone until the next update.

It also plays well with F10. A reroll empties the list before the key check runs, so that frame sees no open choice and disarms the keys. The new set needs a frame without a number key before one can be taken, which means a digit held through a reroll cannot grab a card from the new set.

The condition for an open choice, the UnlockScreen state together with a non-empty list, is what Visible is assigned today. The key check needs the same condition, so I name it ChoicesOpen and use it in both spots. That ties keyboard choice to what the player can see: the set fetched ahead of time, while the overlay is hidden, cannot be taken by a digit pressed during building or a wave.

Players also have to be able to discover the keys. Each of the first nine cards gets a small Label below its choose button reading "Press 1", "Press 2" and so on, anchored AutoCenter like the button, so it should stack underneath it. The cards are 0.6 high in relative terms and the label takes one line of that. Whether an upgrade with a long description still leaves room for it depends on UpgradeCard, and that has to be checked on screen.

For callers nothing changes in shape. WaveLevel constructs this entity with the world provider and itself, and a level test constructs one and calls Update directly; the constructor and the Update signature both stay as they are. One difference does reach such a test: with a choice open on the unlock screen, Update now asks the input manager for the keyboard state even when the reroll setting is off. Outside an open choice it does not ask because of this feature. I should confirm that the test's world provider has a working input manager.

Tests should pin down the flag more than the key mapping. With an open set of choices, one update with no keys down followed by one with 2 down should unlock the second choice and start the build. An update with 2 down from the start should unlock nothing until an update without it has passed. Pressing 3 with two choices should do nothing, and so should a digit outside the unlock screen. All of this needs an input manager whose keyboard state a test can set, which is probably possible but still has to be checked. The header comment also needs adjusting, because it says that choosing leaves the refetch to the next Update, and a key choice now refills within the same one.

@@ -3,9 +3,10 @@
  * no choices are held, Update asks the upgrade provider for options based on the upgrades already
  * unlocked, then builds one centered card per option, each with a choose button. The overlay is
  * visible only while the level is in its UnlockScreen state and there is something to choose.
- * Choosing unlocks the upgrade, starts the build phase and clears every card. The emptied list
- * makes the next Update fetch a fresh set right away, which stays hidden until the next unlock
- * screen.
+ * Choosing a card, by its button or by the number key of its position, unlocks the upgrade, starts
+ * the build phase and clears every card. The emptied list is refilled with a fresh set right away,
+ * by the same Update after a key press and by the next one after a click. That set stays hidden
+ * until the next unlock screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
     List<IUnlockable> _upgradeChoices = new List<IUnlockable>();
     List<UpgradeCard> _upgradeCards = new List<UpgradeCard>();
+
+    // Number keys 1 to 9 choose a card by its position from the left. Cards past the ninth can only
+    // be clicked.
+    private const int MaxKeyChoices = 9;
+
+    // Set once the open choice has seen a frame without a number key down. Until then a key still
+    // held from the wave does not choose anything.
+    private bool _choiceKeysArmed;
+
+    private bool ChoicesOpen => _level.State == Systems.LevelState.UnlockScreen && _upgradeChoices.Count > 0;
     
     public AfterWaveInfo(Systems.WorldProvider wp, WaveLevel level)
     {
@@ -64,14 +75,13 @@
             // cards and draws a new set of choices.
             if (_wp.InputManager.GetViewportKeyboardState().IsKeyDown(Keys.F10))
             {
-                _upgradeChoices = new List<IUnlockable>();
-                _upgradeCards = new List<UpgradeCard>();
-                // ClearChildren also removes the dark background panel, so it is added back first
-                // to keep it behind the cards.
-                ClearChildren();
-                AddChild(_backgroundPanel, addToBeginning: false);
+                ClearChoices();
             }
         }
+
+        // Runs before the refill and before Visible is set, so a key choice never leaves the overlay
+        // showing without its cards.
+        UpdateKeyboardChoice();
 
         if (_upgradeChoices.Count == 0)
         {
@@ -79,7 +89,7 @@
             CreateUpgradeCards();
         }
         
-        Visible = _level.State == Systems.LevelState.UnlockScreen && _upgradeChoices.Count > 0;
+        Visible = ChoicesOpen;
             
         // When the provider returns no choices, the unlock screen is skipped and building starts
         // at once.
@@ -90,6 +100,56 @@
        
         wasEventHandled = false;
         base.Update(ref targetEntity, ref dragTargetEntity, ref wasEventHandled, scrollVal);
+    }
+
+    void UpdateKeyboardChoice()
+    {
+        if (!ChoicesOpen)
+        {
+            _choiceKeysArmed = false;
+            return;
+        }
+
+        var keyboard = _wp.InputManager.GetViewportKeyboardState();
+        int numKeys = Math.Min(_upgradeChoices.Count, MaxKeyChoices);
+        int pressed = -1;
+        // Keys numbers D1 to D9 and NumPad1 to NumPad9 consecutively. With several keys down, the
+        // leftmost card wins.
+        for (int i = 0; i < numKeys && pressed < 0; i++)
+        {
+            if (keyboard.IsKeyDown(Keys.D1 + i) || keyboard.IsKeyDown(Keys.NumPad1 + i))
+            {
+                pressed = i;
+            }
+        }
+
+        if (pressed < 0)
+        {
+            _choiceKeysArmed = true;
+        }
+        else if (_choiceKeysArmed)
+        {
+            _choiceKeysArmed = false;
+            Choose(_upgradeChoices[pressed]);
+        }
+    }
+
+    void Choose(IUnlockable upgrade)
+    {
+        _wp.StateManager.UnlockUpgrade(upgrade);
+        _level.StartBuild();
+        ClearChoices();
+    }
+
+    // Emptying the list makes Update fetch a new set of choices.
+    void ClearChoices()
+    {
+        _upgradeChoices = new List<IUnlockable>();
+        _upgradeCards = new List<UpgradeCard>();
+        // ClearChildren also removes the dark background panel, so it is added back first
+        // to keep it behind the cards.
+        ClearChildren();
+        AddChild(_backgroundPanel, addToBeginning: false);
     }
 
     void CreateUpgradeCards()
@@ -113,21 +173,17 @@
             var chooseButton = new ImageButton(_wp, "choosebutton");
             // upgrade is declared inside the loop, so each button's handler captures its own
             // card's upgrade.
-            chooseButton.OnClick = (Entity e) =>
-            {
-                _wp.StateManager.UnlockUpgrade(upgrade);
-                _level.StartBuild();
-                // Emptying the list makes the next Update fetch a new set of choices ahead of the
-                // next unlock screen.
-                _upgradeChoices = new List<IUnlockable>();
-                _upgradeCards = new List<UpgradeCard>();
-                ClearChildren();
-                AddChild(_backgroundPanel, addToBeginning: false);
-            };
+            chooseButton.OnClick = (Entity e) => Choose(upgrade);
             chooseButton.Anchor = Anchor.AutoCenter;
             chooseButton.SetImageSize(new Vector2(cardWidth * 0.7f, cardWidth * 0.15f));
             
             upgradeCard.AddChild(chooseButton, addToBeginning: false);
+
+            if (i < MaxKeyChoices)
+            {
+                var keyHint = new Label($"Press {i + 1}", Anchor.AutoCenter);
+                upgradeCard.AddChild(keyHint, addToBeginning: false);
+            }
         }
     }
 }
